Order identifiers can be compared with `CompareTo` but not ordered with `<`, `>`, `<=` or `>=`. Callers who want to check whether one order comes before another have to write `CompareTo` calls and compare the result with zero. Sorting code that only understands the non-generic `IComparable`, such as sorting boxed values in an object array, cannot order these identifiers and fails when it tries. The type should be fully orderable, with all four operators and the non-generic contract, using exactly the ordering `CompareTo` uses today.

The struct wraps a trimmed string and already defines a total order. `CompareTo(OrderIdentifier)` calls `string.Compare` with `StringComparison.Ordinal`, so the order is case-sensitive and compares character codes, and a null value (a default instance) sorts before every string. `Equals` uses the same ordinal comparison, so equality and ordering agree. The only problem is how the order is exposed. The type offers the generic interface and `==`/`!=`, but no relational operators. Anything that reaches the value through the non-generic `IComparable` finds nothing and fails.

That half-finished surface is the gap. A struct that implements `IComparable<T>` and overloads equality operators is expected to overload the four relational operators as well. Without them, callers must write `a.CompareTo(b) < 0`, which is harder to read. Some may also compare `GetOrderIDString()` results themselves. That drifts from the type's own rules, because a culture-sensitive comparison of the raw strings would order identifiers differently from `CompareTo`.

The non-generic `IComparable` matters for the same reason. `Comparer<OrderIdentifier>.Default` already works through the generic interface. `Array.Sort` over an `object[]`, `Comparer.Default`, and data-binding sorters that work with boxed values look for plain `IComparable`. When they do not find it, they throw instead of sorting. Implementing it is cheap and makes the type orderable everywhere it can travel.

I want no second definition of the order. All four operators should call `order1.CompareTo(order2)` and test the sign of the result. That is the same pattern `==` and `!=` use when they call `Equals`. The ordinal, null-first rule then stays in one place, and the operators cannot drift from it. I could write the operators with `string.CompareOrdinal` on the fields, but that would copy the rule and its null handling for no gain.

The non-generic `CompareTo(object)` goes right after `Equals(object)`, because it has the same shape. It checks the object with an `is OrderIdentifier identifier` pattern and hands it to the typed overload. The two cases outside that pattern follow the framework's usual rules. A null reference returns 1, meaning every instance sorts after null. Any other type throws `ArgumentException` naming `obj`. I throw rather than return a made-up order because mixing types in one sort is a programming error and should surface.

One case needs care. A default `OrderIdentifier` holds a null string, but it is still a value, not a null reference. So `default(OrderIdentifier).CompareTo((object)null)` gives 1, while `default(OrderIdentifier).CompareTo((object)default(OrderIdentifier))` unboxes, goes through the typed path, and gives 0. That matches how `Equals(object)` already treats a null argument: it returns false even for a default instance. I will say so in a comment so nobody "fixes" it later.

Here are two examples. With the current lines, `new OrderIdentifier("A10") < new OrderIdentifier("A9")` does not compile. With the operators, it is true, because the ordinal comparison meets '1' (0x31) before '9' (0x39) at the second character. Callers should know that the order is by characters, not numbers. Trimming also carries through: `new OrderIdentifier(" B2") <= new OrderIdentifier("B2 ")` is true, and the same pair with `<` is false, because both sides hold "B2". Case is significant: "a1" is greater than "B1", because 'a' is 0x61 and 'B' is 0x42.

Existing callers are not affected. `OrderGuid` relies only on `Equals` and `GetHashCode`, and neither changes. A call to `CompareTo` with an `OrderIdentifier` argument still binds to the generic overload, since it is the better match than the new `object` overload. No stored format or string value changes. The data layer passes `OrderIdentifier` around as a plain string property, which the type does not touch.

Beyond the operators and the new method, two small things change. The struct declaration gains `IComparable` in its interface list, which `using System;` already covers. The type summary gets a sentence stating that ordering is ordinal and that unassigned identifiers come first, since that behaviour is now visible through operators. The existing `CompareTo(OrderIdentifier)` gets an `<inheritdoc />` tag like its neighbours, now that it has a documented sibling overload. Its inline comment about null sorting first stays true as written.

Tests should cover the following. Each operator should agree with the sign of `CompareTo` for a less-than, an equal and a greater-than pair. Trimmed inputs should compare equal under `<=` and `>=`, and not under `<` or `>`. A default instance should be less than `new OrderIdentifier("")`, since null is ordered before the empty string, and `IsNullOrEmpty` is true for both while `Equals` says they differ. A boxed array of mixed identifiers should sort through `Array.Sort(object[])` into the same order that `List<OrderIdentifier>.Sort()` produces.

Tests should also pin the non-generic edges. `CompareTo(null)` returns 1. `CompareTo("A1")`, a string rather than an identifier, throws `ArgumentException` with parameter name "obj". A boxed identifier compares exactly as the unboxed one does. Together these tie every entry point to the single ordinal rule already in the type.

@@ -4,8 +4,10 @@
 
     /// <summary>
     /// Represents unique production order identifier.
+    /// Identifiers are ordered ordinally (case-sensitive) on their trimmed value, and an
+    /// unassigned identifier sorts before every assigned one.
     /// </summary>
-    public struct OrderIdentifier : IEquatable<OrderIdentifier>, IComparable<OrderIdentifier>
+    public struct OrderIdentifier : IEquatable<OrderIdentifier>, IComparable<OrderIdentifier>, IComparable
     {
         private readonly string m_orderIdentifier;
 
@@ -60,6 +62,50 @@
             return !order1.Equals(order2);
         }
 
+        /// <summary>
+        /// Implements the &lt; operator.
+        /// </summary>
+        /// <param name="order1">First order.</param>
+        /// <param name="order2">Second order.</param>
+        /// <returns>True if the first order sorts before the second one.</returns>
+        public static bool operator <(OrderIdentifier order1, OrderIdentifier order2)
+        {
+            return order1.CompareTo(order2) < 0;
+        }
+
+        /// <summary>
+        /// Implements the &gt; operator.
+        /// </summary>
+        /// <param name="order1">First order.</param>
+        /// <param name="order2">Second order.</param>
+        /// <returns>True if the first order sorts after the second one.</returns>
+        public static bool operator >(OrderIdentifier order1, OrderIdentifier order2)
+        {
+            return order1.CompareTo(order2) > 0;
+        }
+
+        /// <summary>
+        /// Implements the &lt;= operator.
+        /// </summary>
+        /// <param name="order1">First order.</param>
+        /// <param name="order2">Second order.</param>
+        /// <returns>True if the first order sorts before or equal to the second one.</returns>
+        public static bool operator <=(OrderIdentifier order1, OrderIdentifier order2)
+        {
+            return order1.CompareTo(order2) <= 0;
+        }
+
+        /// <summary>
+        /// Implements the &gt;= operator.
+        /// </summary>
+        /// <param name="order1">First order.</param>
+        /// <param name="order2">Second order.</param>
+        /// <returns>True if the first order sorts after or equal to the second one.</returns>
+        public static bool operator >=(OrderIdentifier order1, OrderIdentifier order2)
+        {
+            return order1.CompareTo(order2) >= 0;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -75,6 +121,24 @@
             }
 
             return false;
+        }
+
+        /// <inheritdoc />
+        public int CompareTo(object obj)
+        {
+            // A null reference sorts before every instance, including a default (unassigned) one,
+            // mirroring Equals(object), which never treats null as equal.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is OrderIdentifier identifier)
+            {
+                return this.CompareTo(identifier);
+            }
+
+            throw new ArgumentException("Object must be of type OrderIdentifier.", nameof(obj));
         }
 
         /// <inheritdoc />
@@ -97,6 +161,7 @@
             return string.Equals(this.m_orderIdentifier, other.m_orderIdentifier, StringComparison.Ordinal);
         }
 
+        /// <inheritdoc />
         public int CompareTo(OrderIdentifier other)
         {
             // Ordinal ordering, in which null sorts before every string.
